Only horizontal finger drags move the recruitment field camera; vertical drags do nothing, which feels unresponsive when the movement line runs into the depth of the scene. Let designers choose in the inspector how strongly, and in which direction, vertical dragging counts. Existing scenes must behave as they do today.

The drag handler receives a two-dimensional delta but reads only delta.x, negates it, and scales it by speed, the screen height factor and Time.deltaTime before shifting the target along MovementLineDirection. The vertical component is dropped. That direction is a three-dimensional vector, so nothing here ties the line to the horizontal of the screen. On a line that runs away from the viewer, a player would probably drag up or down and see no response.

I want a serialized weight, verticalDragInfluence, that mixes delta.y into the same scalar before scaling. Projecting the movement line onto the screen and deriving the drag axis from it would be more automatic, but it needs a camera reference and would change how current scenes feel. A plain on/off switch would not let designers soften the vertical part or flip its direction. A range from -1 to 1 covers both, and it sits naturally beside the smoothness setting, which is also tuned through a Range attribute.

Take speed 1, factor 0.5 and deltaTime 0.02. A delta of (-100, 0) shifts the target by 1 unit toward the end pivot both now and afterwards, whatever the weight. A delta of (0, -100) gives 0 now; with a weight of 0.5 it gives 0.5 units toward the end pivot, and with -0.5 it gives 0.5 units the other way. The weight defaults to 0, which leaves just the negated delta.x, so scenes without a saved value keep their behaviour.

Opposing components can cancel: (-100, 100) at weight 1 yields no movement, which is acceptable for a one-dimensional track. The result still goes through TargetPosition, so any limiting done there should apply to vertical drags too. The comment saying only horizontal drag moves the camera has to change, and the X-suffixed locals no longer fit. Other code asks this controller for positions and pivots on the line and stops its movement; none of that depends on the weight. A test should pin the zero default, both signs and a diagonal drag.

@@ -29,6 +29,14 @@
     [SerializeField]
     [Range(0.01f, 1f)]
     private float smoothnessFactor = 0.06f;
+
+    /// <summary>
+    /// Defines how strongly vertical dragging moves the camera compared to horizontal dragging.
+    /// </summary>
+    [Tooltip("How strongly vertical dragging moves the camera. 0 ignores it, negative values reverse its direction.")]
+    [SerializeField]
+    [Range(-1f, 1f)]
+    private float verticalDragInfluence = 0f;
 
     #endregion Public fields
 
@@ -459,12 +467,12 @@
         }
 
         // The drag is inverted, so dragging the finger left moves the camera toward the end pivot
-        // along the line.
-        float mouseDragDeltaX = -delta.x;
-        // Only horizontal drag moves the camera. A 100 px drag with speed 1, factor 0.5 and
-        // deltaTime 0.02 moves it by 1 unit.
-        float cameraDeltaX = mouseDragDeltaX * this.speed * this.screenHeightFactor * Time.deltaTime;
-        this.TargetPosition += cameraDeltaX * this.MovementLineDirection;
+        // along the line. Dragging down does the same when the vertical influence is positive.
+        float mouseDragDelta = -(delta.x + delta.y * this.verticalDragInfluence);
+        // A 100 px horizontal drag with speed 1, factor 0.5 and deltaTime 0.02 moves the camera
+        // by 1 unit.
+        float cameraDelta = mouseDragDelta * this.speed * this.screenHeightFactor * Time.deltaTime;
+        this.TargetPosition += cameraDelta * this.MovementLineDirection;
     }
 
     #endregion
